The game drops out of fullscreen whenever something takes focus without pausing the activity, such as the notification shade, the volume panel or a system dialog. Immersive mode is only reapplied on resume, so the navigation and status bars can stay visible over the game until the app is backgrounded and reopened. The game should go back to fullscreen as soon as it regains focus.

Today the activity hides the system bars in one place. `OnResume` calls `HideNavBars`, which sets the immersive sticky, layout-stable and hide flags on `Window.DecorView.SystemUiVisibility`. The comment there already says why: the bars can come back while the activity is away. But "away" only covers a real pause. Many things bring the bars back without pausing the activity. Pulling down the notification shade, the volume overlay or a system dialog over the game all take window focus and can clear the immersive flags. The activity stays resumed throughout, so `OnResume` never fires again and nothing restores fullscreen. On a landscape game that is awkward. The navigation bar sits over the playfield until the player leaves the app and comes back.

Android reports these moments through `OnWindowFocusChanged`. The activity gets `hasFocus == false` when an overlay takes over and `hasFocus == true` when the game window is on top again. That is where the hide flags belong in addition to `OnResume`. I'll override it, call the base implementation first so the hosting game activity still gets its own focus handling, and call `HideNavBars` only when `hasFocus` is true. Reapplying on focus loss would be pointless, because the overlay is what is showing the bars. I'm keeping the `OnResume` call. Focus and resume do not always arrive in the same order after a real pause, and applying the same flags twice costs nothing.

I considered two alternatives. One is listening for system UI visibility changes on the decor view. With `ImmersiveSticky` the transient bars do not report a visibility change, so that listener would miss exactly the case the sticky flag creates. It would also need a subscription to manage. The other is reapplying the flags from the game loop, which would couple the game to Android window details. The focus callback is the documented hook and needs no state.

Here is an example. The player pulls down the notification shade mid-game and dismisses it. Currently the activity never pauses, `OnResume` does not run, and the bars stay visible. After the change, dismissing the shade gives `OnWindowFocusChanged(true)`, `HideNavBars` runs, and the bars hide again. Backgrounding the app and returning still goes through `OnResume` as before, probably followed by a focus gain that applies the same flags a second time with no visible effect. A permission prompt raised through Essentials behaves the same way. While it is up the window loses focus and nothing happens, and when it closes the game goes fullscreen again.

Callers are unaffected because this only adds an override on the activity. The header comment says immersive fullscreen is applied again on each resume. It needs to mention focus regain too so it stays accurate. A manual check on a device should confirm three things. Opening and closing the notification shade restores fullscreen without leaving the app. The volume panel does the same. Nothing flickers when resuming from the background.

@@ -2,7 +2,8 @@
  * Android launcher activity, also listed on the TV leanback launcher, that hosts the MonoGame
  * game. OnCreate builds Game1, takes the Android view the game registered in its services, shows
  * that view and starts the game loop before initializing Xamarin.Essentials. Permission results
- * are passed to Essentials, and immersive fullscreen is applied again on each resume.
+ * are passed to Essentials, and immersive fullscreen is applied again on each resume and
+ * whenever the game window regains focus.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +68,19 @@
             HideNavBars();
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The notification shade, the volume panel and system dialogs take focus without
+            // pausing the activity, so OnResume does not run and the bars they bring back would
+            // stay over the game. Reapplying on regaining focus returns to fullscreen as soon as
+            // the game window is on top again; losing focus needs nothing.
+            if (hasFocus)
+            {
+                HideNavBars();
+            }
+        }
+
         private void HideNavBars()
         {
             // ImmersiveSticky lets a swipe show the bars briefly before they hide again, and the
